The timer list can only be worked with the mouse or by tabbing through each row's controls, and deleting a timer throws the selection back to the first row, so tidying a long list means finding one's place again each time.

Make the list usable from the keyboard: Insert creates a timer, Enter edits the selected one, Delete removes all selected ones. Holding a key must not repeat the action, and keys typed into a row's own controls keep their meaning. After any deletion, select the neighbouring row. The list should have focus even when empty.

The dialog's actions are tied to controls. Editing takes its timer from a split button or a menu item, and deletion takes its timer from the sender cast to `MenuItem`, through that item's `BindingGroup`. Neither piece of code knows about the selected row, although the constructor goes out of its way to select row 0 and focus the grid. So the grid has a selection and the focus, but nothing in this code makes use of them.

The second weakness sits in the deletion code. After `ViewModel.DeleteTimer` it sets `TimersGrid.SelectedIndex = 0` whenever any rows remain. With the mouse that is a nuisance, because the user loses their place. With a Delete key it would be worse: a second press would remove the first timer, which the user was not looking at. Keyboard deletion and the selection rule therefore have to change together.

Take five timers and delete the one at index 3. Today four rows remain and index 0 is selected. With the new rule I note index 3 before deleting, and afterwards select the smaller of 3 and 4 − 1, which is 3, so the timer that used to be at index 4 is now selected. Delete the one at index 4 instead and the result is the smaller of 4 and 3, again 3, which is the new last row.

The selection of a grid like this can probably span several rows, since that is the usual default. Acting on only one of them when Delete is pressed would be surprising, so deletion accepts any number of timers. If rows 1 and 3 of five are selected, the lowest index is 1; after both are gone, index 1 holds the timer that stood between them. Enter is different: editing opens one dialog for one timer, so I let it act only when exactly one timer is selected.

The selected timers need to be copied into an array before anything is deleted. `SelectedItems` is a live list and will shrink as rows disappear, so walking it directly while deleting would be unsafe. Filtering with `OfType<TimerScriptInfo>` also drops anything in the selection that is not a timer, such as a placeholder row, should the grid ever offer one.

For the key handling I choose the grid's `PreviewKeyDown` rather than `KeyDown`. Data grids give Enter and Delete a meaning of their own, moving down a row and removing rows, and they do so before an ordinary `KeyDown` subscriber gets a turn. The preview event comes first, and setting `Handled` there stops the built-in behaviour. I subscribe in the constructor, after `InitializeComponent` has run, which keeps the whole feature in the code-behind and needs no markup.

Seeing keys first also brings a duty not to steal them. The split button and menu in a row need Enter for themselves, and a text box in a cell, if there is one, needs Delete. The handler therefore acts only when `OriginalSource` is the grid itself or a `DataGridCell`. The grid itself matters because `TimersGrid.Focus()` can leave the focus there rather than on a cell. An allow-list is safer here than naming every control that should be left alone. I am assuming that `TimersGrid` is a WPF `DataGrid`, which its name and the use of row binding groups make very likely; that is worth confirming in the markup.

Modified keys are left alone too. Ctrl+Enter or Shift+Delete may mean something else to the grid or to a user, so the handler returns unless `Keyboard.Modifiers` is `None`. When a plain key has nothing to act on, for example Enter with no row selected, the event also stays unhandled, and the grid or window treats it just as it does now.

Auto-repeat needs care. Because the selection now moves to a neighbour, holding Delete would otherwise eat through the list one timer after another. Enter has a similar trap: if it also closes the nested dialog, a key still held down would open that dialog again. The handler ignores repeats, but it marks them handled first. Letting them through would hand the repeated Delete to the grid's own row removal, which goes around the view model.

Focus is the last piece. The constructor focuses the grid only if the collection has at least one entry, and the deletion code focuses it only if rows remain. An empty list is exactly where Insert is most useful, so in both places I move `Focus()` out of the condition while leaving the selection inside it. After deleting the only timer with the keyboard, the user can then press Insert straight away. The visible effect for an empty list is that the dialog opens with the focus in the grid instead of wherever it would otherwise go.

For sharing code, editing moves into `EditTimer`, which takes a timer and opens the dialog with the same arguments and owner as now. The button and menu path still works out its timer as before and passes it on, including the case where an unknown sender leaves it null. Deletion moves into `DeleteTimers`, which both the menu item and the Delete key call, so the two cannot drift apart in what they select afterwards. Insert simply calls `OnNewButtonClick`; key event arguments are routed event arguments, so the call fits as it stands, and creation needs no second version.

I considered WPF commands with key bindings instead. They would suit a dialog already built on commands, but this one uses click handlers wrapped in `TryRun`, and bindings would still need the same checks for the key's source and for repeats. A single handler in the existing style is smaller and keeps errors going through `TryRun`. Nor do I add a confirmation question before deleting, because the menu path does not ask one here and the two should behave alike.

Callers are not affected in how they use the dialog. `TimerCollectionPropertyEditor` constructs it with its current value, and the constructor keeps its signature. Both constructor paths still tolerate a null collection as far as the selection is concerned, because the null check around `SelectedIndex` stays. An index of -1, which would come up if the menu's timer were not found among the grid's items, is raised to 0, so that odd case still ends on the first row as it does today.

Tests need a UI thread and a shown dialog. They should pin down the selected index after deleting a middle row, the last row, the only row and two separated rows; that a repeated Delete removes nothing more; that Enter does nothing new with two rows selected; and that Enter raised from a row's split button does not reach `EditTimer` through the key handler. An empty collection should open with the grid focused and nothing selected. The same deletion cases should run through the menu item as well, since its selection behaviour changes along with the key.

@@ -4,9 +4,13 @@
  * create or edit a timer, delete a timer through the view model, or close with DialogResult true.
  * A new timer reaches the view model only through the AddedNewScript event of the nested dialog's
  * editor control. Editing passes the existing object and makes no view-model call afterwards.
+ * Insert, Enter and Delete pressed in the timer list create, edit and delete timers as well.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.ViewModels;
 using Xceed.Wpf.Toolkit;
@@ -39,12 +43,17 @@
                 DataContext = new EditTimersDialogViewModel(timers);
 
                 // A null or empty collection leaves the grid with no selection; otherwise the
-                // first row is selected and focused.
+                // first row is selected.
                 if (timers != null && timers.Count > 0)
                 {
                     TimersGrid.SelectedIndex = 0;
-                    TimersGrid.Focus();
-                }
+                }
+
+                // An empty grid is focused too, so that Insert works at once.
+                TimersGrid.Focus();
+
+                // The preview event comes before the grid's own handling of Enter and Delete.
+                TimersGrid.PreviewKeyDown += OnTimersGridPreviewKeyDown;
             });
         }
 
@@ -53,6 +62,9 @@
         #region Properties
 
         internal EditTimersDialogViewModel ViewModel => (EditTimersDialogViewModel) DataContext;
+
+        // A copy, so it stays intact while rows are deleted.
+        private TimerScriptInfo[] SelectedTimers => TimersGrid.SelectedItems.OfType<TimerScriptInfo>().ToArray();
 
         #endregion
 
@@ -109,14 +121,7 @@
                     }
                 }
 
-                var scriptDataDialog = new EditScriptDataDialog(
-                    timer,
-                    null,
-                    null,
-                    true);
-
-                scriptDataDialog.Owner = this;
-                scriptDataDialog.ShowDialog();
+                EditTimer(timer);
             });
         }
 
@@ -124,15 +129,7 @@
         {
             this.TryRun(() =>
             {
-                ViewModel.DeleteTimer((sender as MenuItem).BindingGroup.Items[0] as TimerScriptInfo);
-
-                // After a deletion the selection goes back to the first row, or stays empty when
-                // no rows remain.
-                if (TimersGrid.Items.Count > 0)
-                {
-                    TimersGrid.SelectedIndex = 0;
-                    TimersGrid.Focus();
-                }
+                DeleteTimers((sender as MenuItem).BindingGroup.Items[0] as TimerScriptInfo);
             });
         }
 
@@ -146,6 +143,80 @@
             });
         }
 
+        private void OnTimersGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                // Keys pressed in a row's button, its menu or a cell editor keep their own meaning.
+                var isListKey = ReferenceEquals(e.OriginalSource, TimersGrid) || e.OriginalSource is DataGridCell;
+                var timers = SelectedTimers;
+                var hasAction = e.Key == Key.Insert
+                    || (e.Key == Key.Enter && timers.Length == 1)
+                    || (e.Key == Key.Delete && timers.Length > 0);
+
+                if (!isListKey || !hasAction || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Repeats of a held key are swallowed: they must neither run the action again nor
+                // reach the grid, which may delete rows by itself.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        OnNewButtonClick(sender, e);
+                        break;
+                    case Key.Enter:
+                        EditTimer(timers[0]);
+                        break;
+                    case Key.Delete:
+                        DeleteTimers(timers);
+                        break;
+                }
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EditTimer(TimerScriptInfo timer)
+        {
+            var scriptDataDialog = new EditScriptDataDialog(
+                timer,
+                null,
+                null,
+                true);
+
+            scriptDataDialog.Owner = this;
+            scriptDataDialog.ShowDialog();
+        }
+
+        private void DeleteTimers(params TimerScriptInfo[] timers)
+        {
+            var index = timers.Min(timer => TimersGrid.Items.IndexOf(timer));
+
+            foreach (var timer in timers)
+            {
+                ViewModel.DeleteTimer(timer);
+            }
+
+            // Selects the row that moved into the first freed place, or the last row when there is
+            // none; with no rows left the selection stays empty.
+            if (TimersGrid.Items.Count > 0)
+            {
+                TimersGrid.SelectedIndex = Math.Max(0, Math.Min(index, TimersGrid.Items.Count - 1));
+            }
+
+            TimersGrid.Focus();
+        }
+
         #endregion
     }
 }
